Before anyone signs in, UserId and password read as null while the other signed-in text values read as text. Code that treats them all alike can fail on just these two. Both should read as an empty string until assigned, with the in-file comments kept accurate.

The backing fields _userId and _password are declared without an initializer, so the runtime leaves them null. The neighbouring text fields such as _openId and _access_token start as "", and the comment above them promises that an early read returns "" rather than null. A second comment records that UserId and password are the exception. Nothing in these declarations gives that difference a purpose; it looks like an omission, and it makes two members of the same state behave differently before login.

The effect depends on how the value is used. Appending null to a string gives the same text as appending "", so concatenation hides the problem. Taking UserAuth.UserId.Length before assignment throws a NullReferenceException today, while UserAuth.openId.Length gives 0. With the new starting value, UserId.Length also gives 0 and password == "" becomes true where it is false now. Once something like "1001" is assigned to UserId, the starting value no longer matters.

I correct the starting value rather than have each reader substitute one, because the inconsistency begins at the declaration and every reader shares it. The two fields also belong with the group whose comment already states the rule, so I declare them there, name them in that comment and drop the separate note about null, which would become false. The comment on _authorCode still holds, since it remains the only field starting with something non-empty.

One caller copies both values into LoginInfo, and before login it will now pass on "" instead of null. That is the intended difference, but any code comparing UserId or password with null to detect a missing login still has to be checked; it should test for an empty value too. A test should read both properties before any assignment and expect "". Because the state is static, it needs a fresh process or must run before anything that signs in. Assigning null explicitly is a separate matter that I leave alone.

@@ -11,10 +11,12 @@
     public static class UserAuth
     {
         /// <summary>
-        /// These text fields start as empty strings, so reads before anything is assigned return ""
-        /// rather than null.
+        /// These text fields, including the ones behind UserId and password, start as empty strings,
+        /// so reads before anything is assigned return "" rather than null.
         /// </summary>
         private static string _openId="";                   //openId
+        private static string _userId = "";                 //用户ID
+        private static string _password = "";               //用户密码
         private static string _access_token="";       //access_token
         private static string _refresh_token="";             //refreshToken
         private static string _expire_time="";               //expire_time
@@ -27,12 +29,6 @@
         /// The only field with a non-empty starting value; the authorCode setter can replace it.
         /// </summary>
         private static string _authorCode = "YOUR_AUTHOR_CODE";   //校验码
-        /// <summary>
-        /// _userId and _password have no initializer, so UserId and password return null until
-        /// assigned, unlike the other properties.
-        /// </summary>
-        private static string _userId;                   //用户ID
-        private static string _password;                 //用户密码
         
 
         public static string openId
